The queued readers all hold back their producer at the same fixed point: more than 5000 queued rows, looked at only on every 1000th call. With wide rows, or with several readers open at once, that many buffered rows can cost a lot of memory, and a caller can do nothing about it.

Let callers choose the limit per reader through a settable `QueueLimit` property, which may also be changed while loading is under way. Small limits must really hold, not just large ones. Values below 1 should be rejected with an `ArgumentOutOfRangeException`. Readers that leave it alone must behave as today.

`Throttle` is where the producer is slowed down, and every number it works with is fixed. It returns early until `checkCounter` reaches 1000, then compares `rowQueue.Count` with the constant `maxQueueSize`, which is 5000, and if the queue is larger it sleeps until no more than `resumeLimit`, 1250, rows are left or the reader is disposed. Those values count rows and know nothing about how big a row is. Five thousand rows of three integers are trivial; five thousand rows carrying long strings or binary values are not.

The obvious step is to replace `maxQueueSize` in the comparison with something settable, but that alone would not deliver a small limit. Suppose a caller wants 200 rows, the consumer is idle, and the producer calls `Throttle` once after each queued row. With the interval still at 1000, the first comparison happens with 1000 rows queued, five times what was asked for. The resume point has the same flaw: while 1250 stays in the loop condition, a queue of 1000 rows exceeds 200 but not 1250, so the producer would not sleep at all. The limit, the resume point and the interval have to move together.

The existing constants already suggest the proportions. 1250 is a quarter of 5000 and 1000 is a fifth of it, so I derive both from the limit with those ratios, and the default comes out at exactly the present numbers. The alternative is three separate settings, but then a caller could choose a resume point above the limit, or an interval that defeats it, and I would have to validate combinations. One number is what a caller actually has an opinion about. The interval is additionally capped at 1000, so a larger limit does not loosen the overshoot, and it never drops below 1.

Concretely, take the idle consumer again. Today, whatever the caller would like, checks at 1000 through 5000 rows pass, because 5000 is not greater than 5000, and the producer first waits at 6000 rows, until 1250 remain. With `QueueLimit` at 200 the interval becomes 40 and the resume point 50: the check at 200 rows passes, the one at 240 starts the wait, and it ends once 50 or fewer rows are left. Left at its default, the property gives 5000, 1250 and 1000, so the sequence is the same as today's.

The low end needs care because of integer division. A limit of 3 gives a resume point of 0 and a raw interval of 0, which is raised to 1, so each call checks; at 4 rows the producer waits until the queue is empty. That still makes progress, since the loop ends as soon as the consumer has taken the last row. Zero or a negative limit has no sensible meaning here, and one of -4 or below would produce a resume point the count could never fall to, so the setter throws `ArgumentOutOfRangeException` for anything below 1 before it stores anything.

The derived readers probably start their loader thread early, perhaps in the constructor, so the property has to work after loading has begun. The three values are therefore volatile fields, and the sleep loop reads the resume point afresh on every pass: raising the limit can release a producer that is already waiting. The setter writes the fields one after another, and a check that falls between two writes may use a mixed pair, but at worst one wait is skipped or cut short and the next check sees the settled values. I see no need for a lock on a path that probably runs for each row.

`maxQueueSize` and `resumeLimit` are public constants, so they keep their names and values and now serve as the defaults. The comment on `maxQueueSize`, the example in `Throttle` and the header text describe the limit as fixed, which would no longer be true, so they need rewording too.

A test can use a small derived class that queues rows and calls `Throttle` on its own thread. It should pin down that with a limit of 200 and no reads the queue stops growing at 240, that reading it down lets the producer continue, that an untouched reader still stops at 6000, that raising the limit frees a waiting producer, and that 0 is rejected while the previous limit stays in force.

@@ -3,7 +3,8 @@
  * an object array into a concurrent queue, and Read on the consumer thread takes the rows one at a
  * time. A null entry queued by Terminate marks the end: Read then returns false, or throws if the
  * producer stored an error. Throttle makes the producer wait once the queue grows past
- * maxQueueSize, until it drains to resumeLimit; Dispose sets a flag that ends the waiting and
+ * QueueLimit rows (maxQueueSize unless set), until it drains to a quarter of that; Dispose sets
+ * a flag that ends the waiting and
  * empties the queue. Value access goes only through GetValue, GetValues and IsDBNull, alongside
  * names, types and ordinals; the typed getters throw.
  */
@@ -17,11 +18,15 @@
 namespace cytevio.util.common {
 	public class QueuedReaderBase : IDataReader {
 		/// <summary>
-		/// The queue is checked only every 1000th call, so it can exceed this limit by up to about
-		/// a thousand rows before the producer waits.
+		/// Default for QueueLimit. At this size the queue is checked only every 1000th call, so it
+		/// can exceed the limit by up to about a thousand rows before the producer waits.
 		/// </summary>
 		public const int maxQueueSize = 5000;
+		/// <summary>
+		/// Queue size at which a waiting producer resumes while QueueLimit has its default value.
+		/// </summary>
 		public const int resumeLimit = 1250;
+		const int maxCheckInterval = 1000;
 
 		protected readonly ConcurrentQueue<object[]> rowQueue = new ConcurrentQueue<object[]>();
 		int checkCounter = 0;
@@ -39,20 +44,21 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected void Throttle()
 		{
-			// For example, on the 1000th call with 6000 rows queued, the producer sleeps in 2 ms
-			// steps until 1250 or fewer rows remain, or until the reader is disposed.
+			// For example, with the default QueueLimit, on the 1000th call with 6000 rows queued,
+			// the producer sleeps in 2 ms steps until 1250 or fewer rows remain, or until the
+			// reader is disposed.
 			checkCounter++;
-			if ( checkCounter < 1000 )
+			if ( checkCounter < checkInterval )
 				return;
 
 			checks++;
 
 // ReSharper disable RedundantCheckBeforeAssignment
-			if ( rowQueue.Count > maxQueueSize )
+			if ( rowQueue.Count > queueLimit )
 // ReSharper restore RedundantCheckBeforeAssignment
 			{
 				queueFullCounter++;
-				while ( rowQueue.Count > resumeLimit && !disposed )
+				while ( rowQueue.Count > queueResumeLimit && !disposed )
 				{
 					Thread.Sleep( 2 );
 					queueWaitDropCounter++;
@@ -66,6 +72,31 @@
 			checkCounter = 0;
 		}
 
+		volatile int queueLimit = maxQueueSize;
+		volatile int queueResumeLimit = resumeLimit;
+		volatile int checkInterval = maxCheckInterval;
+
+		/// <summary>
+		/// Number of queued rows above which the producer waits, until a quarter of it remains.
+		/// The queue can exceed it by up to about a fifth (at least one row), but by no more than
+		/// about a thousand rows. It may be set while the producer is running or waiting.
+		/// </summary>
+		public int QueueLimit
+		{
+			get { return queueLimit; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "QueueLimit must be at least 1" );
+
+				// Keeps the proportions of the defaults: 5000 gives 1250 and 1000, 200 gives 50
+				// and 40.
+				queueLimit = value;
+				queueResumeLimit = value / ( maxQueueSize / resumeLimit );
+				checkInterval = Math.Max( 1, Math.Min( maxCheckInterval, value / ( maxQueueSize / maxCheckInterval ) ) );
+			}
+		}
+
 		protected int columnCount;
 
 		/// <summary>
